A pet card in the multiplayer picker can only be drawn once. If a pet's record changes after the card first appears, through a level up, an unlock, a spent free use or a sleep change, nothing redraws it. Calling InitPet again leaves stale pieces behind: a hidden gauge or price, or a stray MAX star. It also mixes the new record with the one read in Awake.

The card should be able to redraw itself from the current data and switch sleep mode on or off at runtime. It should always show exactly what the present record and sleep state say.

Today the card has one drawing pass. Awake resolves the record from initPetID into the petInfo field, Start calls InitPet with a second lookup of the same ID, and InitPet fills in the name, level text, price icons and lock, free-use and sleep overlays. Everything after that is per-frame dimming in Update. Nothing in the class can redraw it, and InitPet itself is not written to run more than once.

The reason is that InitPet only ever turns some elements off. The locked branch calls expGage.gameObject.SetActiveRecursively(false) and disables textPrice and both price icons. The free-use branch disables textPrice. The sleep block disables nearly everything. The hiddenStar renderer is switched on when the level hits the cap and is switched off again inside InitPet only by the sleep block. Only the coin and cash icons, the name, the level text, the lock image, the model level and the brightness are written on every pass. Anything else keeps whatever an earlier pass left.

Take a locked, non-free pet at level 0. The first pass takes the else branch: lock on, model at PetLevelMax, brightness 0.3, gauge inactive, price text and icons off. Suppose the pet is then bought and its record reads isUnlocked true, level 1. A second InitPet takes the PetLevel > 0 branch: lock off, model at level 1, brightness 1.0. Just before that branch the cost-type lines turn the coin icon back on. The gauge stays inactive and the price text stays off, so the card shows a bare coin icon with no number and no "Lv.1" gauge. The same happens to a free-use pet whose free uses run out. Its free-experience image and count stay visible, and its price text stays off.

There is a second, quieter inconsistency. InitPet takes a PETINFO parameter that shadows the field. The level and cap checks go through PetLevel, PetLevelMax, PetUnlockHidden and PetName, which read the field from Awake. The freeUse test, freeUseCount and petInfo.level in the free branch read the parameter. When the two are the same object, as in Start, nothing shows. If a different record is passed, the card shows one pet's name and level with another pet's free-use state. IsSelectAble, Update and the window's reads of PetInfo, PetCost and PetID keep using the old record. A card whose initPetID is 0 never gets a record at all, so it also throws on every Update through PetID inside IsSelectAble.

Sleep has the same one-shot problem. isSleep is a public field. The sleep curtain is set from it only in Start, and the sleep overrides are applied only inside InitPet. Flipping isSleep to false after Start leaves the curtain active and the model dimmed at its max level. Update switches the black curtain's logic over at once, so the card ends up half in one state and half in the other.

I want InitPet to become a function of its input alone. It will first store the record it is given into the field, so every property and the per-frame code read the same data the display was drawn from. Next it resets the elements that the branches only ever hide or only ever show. That means the hidden star, lock image, free-experience image and count turn off, the price text turns on, and the gauge is reactivated if it is inactive. Then the existing branches run unchanged, and the sleep overrides run last as before. The sleep overrides move into their own method so the rest of the function reads clearly. They do the same things in the same order.

I reset to a baseline instead of adding the missing "else" assignments into each branch. The branches already differ in which elements they touch, and the hidden star and the free-use overlay are each switched on in only one place. Patching every branch would spread the knowledge of the card's full state across four code paths, and the next branch someone adds would need the same care. A single baseline followed by the branches that only turn things on or off keeps the invariant in one spot. Model level and brightness are left out of the baseline because every branch, and the sleep block, already writes them.

The gauge is reactivated only when it is inactive, with the same SetActiveRecursively call the file uses to hide it. On the first draw the gauge is probably still active from the prefab, so this does nothing there. The price text renderer is simply enabled. On the first draw the prefab most likely has it enabled already, so the first pass should look exactly as it does today. I still want that checked on the actual prefab.

Two small public entry points sit on top. Refresh looks the pet up again in DiscoPandaGamePlatform.petList by its current PetID, or by initPetID if no record has been stored yet, and redraws. It does nothing if there is no ID or no matching record, so a missing entry leaves the card as it is rather than breaking it. SetSleep assigns isSleep, updates the curtain through the same helper Start now uses, and redraws if a record exists. The field keeps its name and stays public, because other code may set it before Start, and that still works since Start reads it. The comment on it points runtime changes to SetSleep.

Selection is left alone when sleep changes. Select already sends a sleeping card's clicks to multiPetItemWindow.PetSleep. Deciding whether a selected pet that falls asleep should be dropped belongs to the window, which keeps its own selected pet. Calling UnSelect(true) from here would fire PetUnselect, which may do more than clear a flag.

Update gets an early return while no record is stored. With InitPet now able to give a card its data after Awake, a card built with initPetID 0 would otherwise throw every frame until it is drawn. For cards created with an ID, the field is set in Awake, so nothing changes for them. The Awake comment saying the field stays null "until something assigns it" is reworded to name InitPet, and the comment in InitPet about the field and the parameter being different is rewritten, since they are now the same.

For existing callers, the window sets multiPetItemWindow, asks IsSelectable, and reads PetInfo, PetCost, PetName, PetLevel, PetID and the rest. It also calls Select(false) and UnSelect(false). All of these behave as before for a card whose initPetID is set, because Start passes InitPet the same record Awake stored.

The sleep example shows the gain. A card starts asleep, so the curtain is active and the model is dimmed at max level. After SetSleep(false) the curtain goes inactive and InitPet redraws the card from the baseline. An unlocked level 2 pet then shows its gauge, price and full brightness at level 2, where today it would stay dark.

A test should pin down the locked-then-unlocked redraw: gauge active and price visible afterwards. It should check that a pet dropping below its cap on redraw no longer shows the hidden star, and that the free-use overlay disappears when freeUse turns false. It should cover both sleep directions, and that Refresh with an ID missing from petList leaves every element as it was.

@@ -77,8 +77,8 @@
 
 	void Awake()
 	{
-		// Only a nonzero initPetID resolves a record; otherwise petInfo stays null, and every Pet*
-		// property would fail until something assigns it.
+		// Only a nonzero initPetID resolves a record; otherwise petInfo stays null until InitPet is
+		// called with a record, and every Pet* property would fail before then.
 		if (initPetID != 0)
 		{
 			petInfo = GetPet(initPetID);
@@ -100,18 +100,15 @@
 			InitPet(GetPet(initPetID));
 		}
 		
-		if (isSleep)
-		{
-			sleepCurtain.SetActiveRecursively(true);
-		}
-		else
-		{
-			sleepCurtain.SetActiveRecursively(false);
-		}
+		UpdateSleepCurtain();
 	}
 
 	void Update()
 	{
+		// A card without a record yet has nothing to dim; it waits for InitPet.
+		if (petInfo == null)
+			return;
+
 		// A sleeping pet or one the player can already pay for hides the curtain. Otherwise the
 		// curtain appears only for awake pets whose level is above zero, so locked pets get the
 		// lock image instead.
@@ -220,6 +217,14 @@
 
 	public void InitPet(PETINFO petInfo)
 	{
+		// The card keeps the record it was last drawn from, so the Pet* properties, Update and
+		// IsSelectAble all read the same data as the display below.
+		this.petInfo = petInfo;
+
+		// Start from a known state so that drawing the card again after a level, unlock, free-use
+		// or sleep change does not keep elements that an earlier call hid or showed.
+		ResetDisplay();
+
 		// For example, exp 150 with minExp 100 and maxExp 200 gives 0.5. A maxExp of 0 gives 0.
 		float expRatio = petInfo.maxExp > 0 ? (float)(petInfo.exp - petInfo.minExp) / (float)(petInfo.maxExp - petInfo.minExp) : 0;
 
@@ -230,9 +235,8 @@
 
 		textName.text = PetName;
 		expGage.level.text = "Lv." + PetLevel.ToString();
-		// The level properties read the petInfo field set in Awake, while the free-use and raw
-		// level checks below read this parameter. The cap is the hidden level once it is unlocked,
-		// otherwise the normal max.
+		// The level properties and the free-use and raw level checks below all read the same record.
+		// The cap is the hidden level once it is unlocked, otherwise the normal max.
 		if ((!PetUnlockHidden && PetLevel >= PetLevelMax) || (PetUnlockHidden && PetLevel >= PetLevelHidden))
 		{
 			expGage.level.text = "MAX";
@@ -275,19 +279,74 @@
 		// Sleep mode runs last so that it overrides whatever the branches above enabled.
 		if (isSleep)
 		{
-			hiddenStar.renderer.enabled = false;
-			imageLock.renderer.enabled = false;
-			petMaterial.SetFloat("_Bright", 0.3f);
-			petFBX.SetLevel(PetLevelMax);
-			expGage.gameObject.SetActiveRecursively(false);
-			textPrice.renderer.enabled = false;
-			imagePriceCash.renderer.enabled = false;
-			imagePriceCoin.renderer.enabled = false;
-			imageFreeExperience.renderer.enabled = false;
-			textExperienceCount.renderer.enabled = false;
+			ApplySleepDisplay();
 		}
 
 		Show();
+	}
+
+	/// <summary>
+	/// Looks the pet up again in DiscoPandaGamePlatform.petList and redraws the card, for use after
+	/// the record has changed, such as a level up, an unlock or a spent free use. Does nothing when
+	/// the card has no ID to look up or the list holds no matching record.
+	/// </summary>
+	public void Refresh()
+	{
+		PetServerID id = petInfo != null ? PetID : initPetID;
+		if (id == 0)
+			return;
+
+		PETINFO latest = GetPet(id);
+		if (latest != null)
+		{
+			InitPet(latest);
+		}
+	}
+
+	/// <summary>
+	/// Switches sleep mode at runtime: updates the sleep curtain and redraws the card so the dimmed
+	/// sleep look is applied or lifted. The selection state is left to the window.
+	/// </summary>
+	public void SetSleep(bool sleep)
+	{
+		isSleep = sleep;
+		UpdateSleepCurtain();
+
+		// A card without a record only updates its curtain; it is drawn once InitPet runs.
+		if (petInfo != null)
+		{
+			InitPet(petInfo);
+		}
+	}
+
+	private void ResetDisplay()
+	{
+		// Elements that the branches in InitPet only ever hide, or only ever show, go back to their
+		// default here. Model level, brightness and the price icons are written on every pass.
+		hiddenStar.renderer.enabled = false;
+		imageLock.renderer.enabled = false;
+		imageFreeExperience.renderer.enabled = false;
+		textExperienceCount.renderer.enabled = false;
+		textPrice.renderer.enabled = true;
+
+		if (!expGage.gameObject.active)
+		{
+			expGage.gameObject.SetActiveRecursively(true);
+		}
+	}
+
+	private void ApplySleepDisplay()
+	{
+		hiddenStar.renderer.enabled = false;
+		imageLock.renderer.enabled = false;
+		petMaterial.SetFloat("_Bright", 0.3f);
+		petFBX.SetLevel(PetLevelMax);
+		expGage.gameObject.SetActiveRecursively(false);
+		textPrice.renderer.enabled = false;
+		imagePriceCash.renderer.enabled = false;
+		imagePriceCoin.renderer.enabled = false;
+		imageFreeExperience.renderer.enabled = false;
+		textExperienceCount.renderer.enabled = false;
 	}
 
 	void ButtonClick()
@@ -409,10 +468,15 @@
 
 	#region For Sleep Mode
 	[SerializeField]
-	public bool isSleep;
+	public bool isSleep;    // set before Start, or through SetSleep afterwards so the card follows
 	[SerializeField]
 	private GameObject sleepCurtain;
 	[SerializeField]
 	private GameObject hiddenStar;
+
+	private void UpdateSleepCurtain()
+	{
+		sleepCurtain.SetActiveRecursively(isSleep);
+	}
 	#endregion
 }
